The account transfer test only shows that the player's name arrives on the second device and that the server knows the resulting uid. A transfer that lost the chosen character, costumes or goods would still pass, although those are what a player most wants to keep. The test should fail unless the selected character and all owned costumes and goods arrive too, and the server has that uid under the same name.

ATransferCodeMovesThePlayerToAnotherDevice promises that the player moves, but its closing checks are thin. It compares the status name with "Mover" and asks that Backend.Server.FindPlayer(moved) is not null. Nothing looks at the selected cid or at what the player owns. The null check is also loose by itself: any player the server knows satisfies it, including one that is not the player who was transferred.

The first device currently registers with Backend.Login("Mover"), which leaves the character to whatever the helper picks. A check on that value would be weak, because a fresh device could hold the same one by coincidence. I pass 3 and LiveRank.B explicitly, so the expected cid is stated in the test. Straight after the login I record the owned costume ids and goods ids, and the second device records its own once its user information has been received through 201. The two devices use separate folders, so the values have to be carried in locals of the test, as code and uid already are.

I compare whole lists instead of looking for one known costume and one known goods item. A search for single items would miss a transfer that drops some of the rest, or one that adds items the player never had. Both lists are read the same way, so a small private helper, OwnedIds, takes the item type and returns the sorted ids joined by commas. Sorting matters because the order in which items come back is no part of what a transfer promises, and a plain string gives a readable failure message. Duplicates stay in the text, so a repeated id on one side only is also caught.

Say the first device owns costumes 12 and 7. OwnedIds gives "7,12" there. If the second device ends up with only 7, the present checks still pass, since the name is "Mover" and the player exists; with the new ones "7,12" is compared with "7" and the test fails. Likewise, if the status arrives with cid 1, nothing notices today, whereas the comparison with 3 does.

The edge case to guard is two empty lists, which would compare equal and prove nothing. I therefore require both first-device lists to be non-empty. This rests on registration granting at least one costume and one goods item, which the tutorial probably does for this login but which still has to be confirmed by running the test. On the server side I keep the null check, so a missing player fails plainly, and follow it with a comparison of that player's uname with "Mover". The existing name check stays, and the transfer steps themselves need no change.

@@ -99,11 +99,16 @@
 	public void ATransferCodeMovesThePlayerToAnotherDevice()
 	{
 		string code = null, uid = null, moved = null, name = null;
+		string costumes = null, goods = null, movedCostumes = null, movedGoods = null;
+		int cid = 0;
 		// Each run gets a new folder, so the second run stands for a different device that shares
 		// nothing stored with the first.
 		Device.Run(Device.NewFolder(), () =>
 		{
-			Backend.Login("Mover");
+			// The 3 passed here must come back below as the selected cid on the other device.
+			Backend.Login("Mover", 3, LiveRank.B);
+			costumes = OwnedIds(ContentData.EnumItemDataType.TypeItemCostume);
+			goods = OwnedIds(ContentData.EnumItemDataType.TypeItemGoods);
 			uid = Backend.Uid;
 			Backend.Call(done => Connect403SignifyIssueKeepCode.StartConnection(done));
 			code = DataManager.GetUserRestoreData().RestoreCode;
@@ -122,8 +127,26 @@
 			// status name must be the one registered on the first device.
 			moved = WrapPPrefs.GetPrefsDecode(EnumApiCookie.UNIQUE);
 			name = DataManager.GetUserStatusData().Uname;
+			cid = DataManager.GetUserStatusData().SelectCid;
+			movedCostumes = OwnedIds(ContentData.EnumItemDataType.TypeItemCostume);
+			movedGoods = OwnedIds(ContentData.EnumItemDataType.TypeItemGoods);
 		});
 		Assert.Equal("Mover", name);
+		Assert.Equal(3, cid);
+		// Two empty lists would compare equal and prove nothing, so the first device must have
+		// owned something of each type.
+		Assert.NotEmpty(costumes);
+		Assert.NotEmpty(goods);
+		Assert.Equal(costumes, movedCostumes);
+		Assert.Equal(goods, movedGoods);
 		Assert.NotNull(Backend.Server.FindPlayer(moved));
+		Assert.Equal("Mover", Backend.Server.FindPlayer(moved).Status.S("uname"));
+	}
+
+	// The ids of all the items of one type that the current player owns, sorted and joined by
+	// commas, so that two devices can be compared whatever order the items came in.
+	private static string OwnedIds(ContentData.EnumItemDataType type)
+	{
+		return string.Join(",", DataManager.GetUserItemData().GetList(type).Select(i => i.IdItem).OrderBy(id => id));
 	}
 }
